The scroll indicator breaks down on short pages. Its minimum length is 5% of the available height, which rounds down to a pixel or two, or to nothing, so the shape handed to the pen can be shorter than its rounded ends need, or have its bottom above its top. A page smaller than the margins even gets this for a bar that has no room at all. The indicator should always be at least as long as it is thick, and should not be drawn where that cannot fit. Pages with ample height must look the same as today.

The weakness sits in the lower limit on the bar's length. The present code takes the page height, subtracts topOffset and bottomOffset, multiplies by 0.05f and truncates to an int. That is a sensible floor on a tall page, where 5% is a good number of pixels. On a short page the same formula gives almost nothing, and the code has no other floor behind it. The bar's thickness never enters the length calculation, although the drawing depends on the two being in proportion.

The drawing call shows why this matters. The bottom edge passed to filledRoundRect is barTop plus barHeight minus 1, so a length of 0 puts the bottom one pixel above the top. The corner radius is half the bar width, which is 2 for a thickness of 4, so two rounded ends need four pixels of length. The comment there says both ends are fully rounded, and that only holds when the length is at least the thickness.

A zero length is easier to reach than it first seems. The offsets total 4 at normal scale, and 5% truncates to 0 for any positive track under 20 pixels. Take a page 20 high with content 1000 high and offsetY 0. The proportional length is 20/1000 times 20, which truncates to 0, and minus 4 gives -4. The floor is 16 times 0.05, which truncates to 0, so barHeight is 0. barTop is 2, and the pen receives a rectangle from getY1() plus 2 to getY1() plus 1.

A somewhat taller page avoids the inversion but still gets a stub. With a height of 44, content of 1000 and offsetY 478, the proportional length is 1 minus 4, so the floor decides and gives 2. The scroll fraction is 478 over 956, or 0.5, and barTop becomes 21. The bar covers offsets 21 and 22 from the top of the page: two pixels long, four wide, with a radius of 2 at each corner.

My remedy is to make the floor the larger of the thickness and the 5% share. For the page of height 44 the track is 40, the share is 2 and the thickness is 4, so barHeight becomes 4. The remaining 36 pixels at a fraction of 0.5 give 18, plus the top offset 2 makes barTop 20. The bar then covers offsets 20 to 23, centred on the same spot as before and long enough for both round ends. The 20-pixel page likewise gets a bar of 4 starting at 2.

Raising the floor alone would create a new fault. If the track is shorter than the thickness, a forced length of 4 would run past the bottom offset, and on a very small page past the page itself. So the same floor has to decide whether drawing makes sense at all. When the track is smaller than the shortest bar, render returns before computing anything else. A page of height 3 has a track of -1, so it now draws nothing, where today it passes an inverted rectangle.

That one comparison also covers the zero and negative cases, so I need no separate test for them. The floor can never drop below size, because a negative share loses to it in Math.Max. In the other direction, once the track passes the check, the floor cannot exceed it, since 5% of a positive track is less than the track. The proportional length is also bounded by the track as long as the content is taller than the page, so I see no need for an upper clamp.

I considered shrinking the thickness on cramped pages instead of skipping the bar. That would keep something on screen, but getX1 and getX2 are documented as the same horizontal edges render uses, so a thickness that varies with height would have to reach them too. Reducing the radius alone would avoid the bad corners yet still leave a sliver, and would do nothing for a zero length. Leaving the bar out when four pixels do not fit is simpler and loses very little.

I also prefer to work out the limits at render time rather than fix them in the constructor. size and the offsets are protected fields, so a subclass could change them after construction, and the page height can differ from one render to the next. Two small protected methods, one for the track and one for the shortest bar, keep the arithmetic in one place each. The 5% becomes a named constant, and the field comment on size says that it also acts as a minimum length.

Position needs only a light touch. barTop already works from whatever barHeight turns out to be, so a longer bar gets a correspondingly shorter travel and still ends at the bottom offset when the fraction is 1. I replace the repeated subtraction with the track value, which is the same number. The outer Math.Max stays, because a negative offsetY still yields a negative fraction and the bar must rest at the top offset in that case.

The visible difference is limited to bars that the floor governs on small tracks. From a track of 80 upwards, 5% is already at least 4, so the worked example in the comments, a view of 400 with content of 1000, still gives a length of 156 and a top of 122. With a thickness of 8 and offsets of 4 after the retina doubling, the corresponding boundary is a track of 160. Visibility is untouched: getVisible keeps returning the flag, even when the page is too short for a bar.

A test should capture what reaches the pen and pin the boundary. At normal scale a page of height 8 has a track of exactly 4 and should get a bar from 2 to 5 at any offset, while a height of 7 should draw nothing. The cases of height 20 and 44 check the floor, and the 400 view guards the ordinary result. I would add overscroll at both ends on a short page, checking that the bar stays within the offsets, and repeat the boundary with doubled sizes, where heights 16 and 15 are the matching pair.

@@ -1,9 +1,11 @@
 /*
  * Draws a thin rounded vertical scroll indicator at the right edge of a Page. Its length and
  * position come from the page's content height, visible height and vertical offset, and overscroll
- * past either end shortens it. It renders only after setVisible(true) and only when the content is
- * taller than the page. Horizontal mode draws nothing. On retina displays the constructor doubles
- * the thickness and offsets.
+ * past either end shortens it, though never below its own thickness or 5% of the track. The track
+ * is the page height less the top and bottom offsets. The bar renders only after setVisible(true),
+ * only when the content is taller than the page, and only when the shortest bar fits the track.
+ * Horizontal mode draws nothing. On retina displays the constructor doubles the thickness and
+ * offsets.
  */
 using System;
 using WeldeVel;
@@ -16,6 +18,11 @@
     {
         public const short VERTICAL_RIGHT = 0;
         public const short HORIZONTAL_BOTTOM = 1;
+
+        /// <summary>
+        /// Share of the track that the bar keeps however long the content is.
+        /// </summary>
+        protected const float MIN_TRACK_FRACTION = 0.05f;
 
         protected Page owner;
 
@@ -31,6 +38,10 @@
 
         protected int bottomOffset = 2;
 
+        /// <summary>
+        /// Thickness of the bar. It is also the least length the bar is drawn with, because the two
+        /// rounded ends together take up that much.
+        /// </summary>
         protected int size = 4;
 
         public SOScrollBar(Page parent, short barMode)
@@ -60,6 +71,14 @@
                     {
                         return;
                     }
+                    // A short page may not have room for even the shortest bar between the offsets.
+                    // Example: view 7 leaves a track of 3, less than the thickness of 4.
+                    int track = getTrackHeight();
+                    int minBarHeight = getMinBarHeight(track);
+                    if (track < minBarHeight)
+                    {
+                        return;
+                    }
                     // Overscroll is added to the total height, which shrinks the bar. Example:
                     // pageHeight 1000, view 400 and offsetY -50 give 1050.
                     int height = owner.pageHeight;
@@ -72,18 +91,20 @@
                         height += owner.offsetY + owner.getHeight() - owner.pageHeight;
                     }
                     // Bar length is the visible fraction of the total multiplied by the view
-                    // height, minus the offsets, but never less than 5% of the track. Example:
-                    // 400/1000×400 = 160, minus 4 gives 156.
+                    // height, minus the offsets, but never less than the shortest bar. Example:
+                    // 400/1000×400 = 160, minus 4 gives 156. With view 44 the result is negative,
+                    // so the bar gets the thickness of 4 as its length.
                     int barHeight = ((int) ((owner.getHeight() / (float) height) * owner.getHeight())) - topOffset - bottomOffset;
-                    barHeight = Math.Max((int) ((owner.getHeight() - topOffset - bottomOffset) * 0.05f), barHeight);
+                    barHeight = Math.Max(minBarHeight, barHeight);
                     // Position along the scroll range, capped at 1. A negative offset gives a
                     // negative fraction, which barTop clamps to 0. Example: offsetY 300 over a
                     // range of 600 gives 0.5, so barTop is (400−156−4)×0.5+2 = 122.
                     float fraction = Math.Min(1, owner.offsetY / (float) (owner.pageHeight + (owner.offsetY < 0 ? -owner.offsetY : 0) - owner.getHeight()));
-                    int barTop = Math.Max(0, (int) ((owner.getHeight() - barHeight - topOffset - bottomOffset) * fraction)) + topOffset;
+                    int barTop = Math.Max(0, (int) ((track - barHeight) * fraction)) + topOffset;
                     int barLeft = owner.getX2() - size + 1 - rightOffset;
                     int barRight = owner.getX2() - rightOffset;
-                    // Corner radius is half the bar width, so both ends are fully rounded.
+                    // Corner radius is half the bar width, so both ends are fully rounded. They
+                    // always fit, as the bar is never shorter than it is wide.
                     int rad = barRight - barLeft + 1;
                     pen.setColor(color);
                     pen.filledRoundRect(barLeft, owner.getY1() + barTop, barRight, owner.getY1() + barTop + barHeight - 1, rad / 2, rad / 2);
@@ -106,6 +127,24 @@
             return owner.getX2() - rightOffset;
         }
 
+        /// <summary>
+        /// Height the bar can move in: the page height without the top and bottom offsets. It is
+        /// zero or negative when the page is no taller than the offsets.
+        /// </summary>
+        protected virtual int getTrackHeight()
+        {
+            return owner.getHeight() - topOffset - bottomOffset;
+        }
+
+        /// <summary>
+        /// Shortest length the bar may have on a track of the given height. The result can be
+        /// larger than the track, in which case there is no room for a bar.
+        /// </summary>
+        protected virtual int getMinBarHeight(int trackHeight)
+        {
+            return Math.Max(size, (int) (trackHeight * MIN_TRACK_FRACTION));
+        }
+
         public virtual bool getVisible()
         {
             return visible;
